The settings panel only changes icons and saved values. Turning music or sound effects off leaves every audio source playing at full volume, and nothing applies the saved choices when a scene starts. The vibration option has no effect either, because other scripts have no way to vibrate that checks it. The panel should silence the music and effect sources it is given, both at startup and on every toggle. It should give other scripts a vibration call that respects the option, with a short pulse as confirmation when vibration is switched on.

Right now the panel is bookkeeping and nothing else. Awake decides where the settings come from. On the first run the inspector's `settingsData` is written into `SaveData.Instance.gameSettings` and saved. On later runs it is read back from there. Then `UpdateSettingsBtnsUI` picks an override sprite for each button. Each of `MusicBtnClick`, `SfxBtnClick` and `ViberationBtnClick` flips one boolean, copies the data into SaveData, calls `GSF_SaveLoad.SaveProgress` and refreshes the icons. None of these steps touches audio or the device, so the three options are promises the game does not keep.

Take a concrete case. A player has `bgMusic` saved as false and there is a music AudioSource in the scene. Today Awake shows `disableMusicSprite` on the music button, and the music plays anyway. After the change, Awake applies the loaded settings right after refreshing the icons, and that source ends up with `mute` set to true. When the player taps the music button, `bgMusic` becomes true and the icon override goes back to null. The same pass sets `mute` to false, so the music is audible again.

The panel needs to know which sources to control. I am adding two public arrays next to the existing public buttons and sprites: one for music sources and one for effect sources. They can be filled in the inspector or from a scene-building script, the same way `musicBtn` and the disable sprites already are. The scene-building code in the example only assigns the buttons and sprites, so these arrays stay unassigned there. The code treats a null array, an empty array and a null entry as "nothing to mute" and skips them. That keeps every existing setup working with no changes.

I am choosing `AudioSource.mute` over setting volume to zero or stopping the sources. Mute leaves each source's volume and playback position alone. Turning music back on resumes the track where it was instead of restarting it, and no volume needs to be remembered. I am also not using the global `AudioListener.volume`. That would silence music and effects together, but the whole point of two separate toggles is that they act independently.

Vibration is different, because there is nothing continuous to switch off. It only matters at the moment some gameplay code asks for a buzz. So the panel gets a public `Vibrate` method that calls `Handheld.Vibrate` only when `settingsData.viberation` is true. Other scripts are meant to call it instead of calling `Handheld.Vibrate` directly. Because `settingsData` is the same data the toggle updates, a request made after the player turns vibration off does nothing.

In `ViberationBtnClick` I call `Vibrate` after the flag has been flipped and stored. When the player switches vibration from false to true, the flag is already true and the device gives one short pulse as confirmation. When they switch it from true to false, the flag is already false and nothing happens. That is the right feedback in both directions, and it needs no extra branch because the method's own check covers it.

The three click handlers currently repeat the same store-save-refresh sequence, the first with the comment about writing back before saving. Each handler now also has to apply the audio state, so I am moving that sequence into one private method. The comment moves with it. The method assigns `SaveData.Instance.gameSettings`, saves, refreshes the icons and then applies the audio. Each handler shrinks to its flip plus one call. The toggles cannot drift apart, and a fourth option would only need its own flip.

The order inside that shared method keeps what happens today. The assignment comes before `SaveProgress`, so the saved file holds the new value, and the icon refresh follows. Applying audio last means a failure in an audio source cannot stop the save. Awake gets the same apply call after `UpdateSettingsBtnsUI`, so both the first-run branch and the load branch start with the audio matching the icons.

Muting is done by a small static helper that takes an array and a boolean. Music and effects differ only in which array and which flag they use. The helper returns early on a null array and skips destroyed or missing entries with the Unity null comparison, so a source removed from the scene cannot throw.

There are some edge cases. Sources that are created later and never put into the arrays are not affected. That is a real limit, but it matches how the buttons are wired today. A source whose `mute` is changed by other code between toggles is set back on the next apply. The button click sound is probably played through one of these sources. If it is in the effects array, tapping the effects button to turn sound off may or may not let that one click be heard. That depends on listener order, and I am leaving it alone.

The saved format does not change at all. `GlobalSettingsData` keeps the same three fields, and the PlayerPrefs key "SETTINGS_SAVED" and its logic in Awake stay as they are. Only the runtime effect of those values is new. `SettingsBtnClick` and the animator flags are untouched, so the existing test that finds the panel's Animator keeps working.

A test should create a GlobalSettings with one AudioSource in the music array and one in the effects array. With `bgMusic` false, the music source should be muted after Awake. After `MusicBtnClick`, the music source should be unmuted and the effects source unchanged. The test should also call `SfxBtnClick` twice and check the effects source flips to muted and back. It should build a panel with unassigned arrays and confirm the toggles still do not throw. Vibration itself is hard to observe, but the test can at least confirm that `ViberationBtnClick` runs cleanly in both directions.

The header comment says each toggle stores, saves and refreshes the icons. I am extending it to mention that the assigned audio sources are muted or unmuted, and that vibration requests go through the panel. Otherwise it would describe only half of what the class now does.

@@ -1,7 +1,8 @@
 /*
  * Settings panel for music, sound effects and vibration. It opens and closes through animator
- * flags. Each toggle flips one flag, stores the settings in SaveData, saves to disk and refreshes
- * the button icons.
+ * flags. Each toggle flips one flag, stores the settings in SaveData, saves to disk, refreshes
+ * the button icons and mutes or unmutes the assigned audio sources. Other scripts request
+ * vibration through this panel so the vibration option is respected.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,10 @@
     public Sprite disableMusicSprite;
     public Sprite disableSfxSprite;
     public Sprite disableVibrationSprite;    
+
+    // Optional audio targets; null arrays and empty entries are skipped when settings are applied.
+    public AudioSource[] musicSources;
+    public AudioSource[] sfxSources;
 
     private Animator _animator;
     private bool settingsOpen = false;
@@ -43,6 +48,7 @@
         }
 
         UpdateSettingsBtnsUI();
+        ApplyAudioSettings();
     }
 
     public void SettingsBtnClick()
@@ -94,29 +100,66 @@
         }
     }
 
-    public void MusicBtnClick()
+    private void ApplyAudioSettings()
     {
-        settingsData.bgMusic = !settingsData.bgMusic;
+        // Muting keeps each source's volume and playback position, so turning an option back
+        // on resumes where it left off instead of restarting the clip.
+        SetMuted(musicSources, !settingsData.bgMusic);
+        SetMuted(sfxSources, !settingsData.sfxSounds);
+    }
+
+    private static void SetMuted(AudioSource[] sources, bool muted)
+    {
+        if (sources == null)
+        {
+            return;
+        }
+
+        foreach (AudioSource source in sources)
+        {
+            if (source != null)
+            {
+                source.mute = muted;
+            }
+        }
+    }
+
+    // Other scripts call this instead of Handheld.Vibrate so the vibration option is respected.
+    public void Vibrate()
+    {
+        if (settingsData.viberation)
+        {
+            Handheld.Vibrate();
+        }
+    }
+
+    private void StoreSettings()
+    {
         // Written back after each change so SaveData holds the panel's current values before
         // saving.
         SaveData.Instance.gameSettings = settingsData;
         GSF_SaveLoad.SaveProgress();
         UpdateSettingsBtnsUI();
+        ApplyAudioSettings();
+    }
+
+    public void MusicBtnClick()
+    {
+        settingsData.bgMusic = !settingsData.bgMusic;
+        StoreSettings();
     }
 
     public void SfxBtnClick()
     {
         settingsData.sfxSounds = !settingsData.sfxSounds;
-        SaveData.Instance.gameSettings = settingsData;
-        GSF_SaveLoad.SaveProgress();
-        UpdateSettingsBtnsUI();
+        StoreSettings();
     }
 
     public void ViberationBtnClick()
     {
         settingsData.viberation = !settingsData.viberation;
-        SaveData.Instance.gameSettings = settingsData;
-        GSF_SaveLoad.SaveProgress();
-        UpdateSettingsBtnsUI();
+        StoreSettings();
+        // A short pulse confirms the option was switched on; Vibrate does nothing when it is off.
+        Vibrate();
     }
 }
